The gym is only exercised with a large balance: stamina is bought eight times, and only a kick step is ever refused for lack of coins. Nothing checks that a stamina step the player cannot afford leaves coins, stamina and price untouched, or that a balance exactly equal to the price is enough. A short gym case should cover both, reusing a common way of opening the gym with a chosen balance.

Today the only gym test starts as a returning player, sets the balance to 1000 with GameConstants.updateCoins, and opens the gym with PlayerGymButtonClicked. From there it checks that the first stamina price reads "20", buys stamina up to 90, and only then runs out of coins on the third kick step. So the refusal path is pinned down for kick alone, and only after many purchases have already gone through. A stamina step refused on a fresh gym visit is never checked, and neither is a purchase whose price equals the balance.

I want one more fact case for this. Its steps repeat the opening of the existing gym test with a different balance, so I move those three steps into a static helper next to ToCustomization that takes the coin count. The existing test then opens with it at 1000, which changes none of its checks. A parameter suits this better than a second copy of the opening lines, and better than always starting at 100, because each case needs its own balance.

The new case opens the gym with 10 coins. Since the first stamina step is shown as "20", pressing increaseStaminaButton should open the InsufficientAmountDialogListener with neededCoins at 10. The balance should still be 10, and the stamina label should still read "20". I store PLAYER_SPEED_VALUE and the player_current_staminaValue text before the press rather than hard-coding them. The existing test only shows that eight steps end at 90; it does not fix where stamina starts. Comparing against the stored values keeps the case free of that guess.

The second half sets the balance to 20 with updateCoins, which sets the balance rather than adding to it, as the skin test already relies on. It then closes the dialog and presses the stamina button again. With exactly the price available, the step should go through and leave 0 coins. That matches the skin purchase, where 150 coins buy the 150 skin and leave 0. After the step, PLAYER_SPEED_VALUE should be above the stored value and the stamina text should differ from the stored one. I do not assert the next price, because nothing visible fixes it. The case ends, like the others, by requiring Engine.Errors to be empty.

For example, with 10 coins the current test suite presses only a kick button, never a stamina button. With the new case, a press at 10 coins leaves the balance at 10 and neededCoins at 10. A press at 20 coins then leaves the balance at 0 with stamina raised. A regression that charges coins before checking the balance, or that uses a strict comparison so an exact balance is refused, would fail here.

@@ -19,6 +19,14 @@
 	{
 		MainMenuTests.ReturningPlayer ();
 		Play.Type ("quickButtonClicked", "wait 0.5", "editPlayerButton", "wait 0.5");
+	}
+
+	/// <summary>Opens the gym as a returning player holding the given number of coins.</summary>
+	static void ToGym (int coins)
+	{
+		MainMenuTests.ReturningPlayer ();
+		GameConstants.updateCoins (coins);
+		Play.Type ("PlayerGymButtonClicked", "wait 0.5");
 	}
 
 	[Fact]
@@ -88,11 +96,35 @@
 	}
 
 	[Fact]
+	public void GymStepWithoutEnoughCoinsLeavesStaminaAndAnExactBalanceBuysIt ()
+	{
+		ToGym (10);
+		UiPlayerGymMenuScript gym = Play.Find<UiPlayerGymMenuScript> ();
+		float speed = GameConstants.PLAYER_SPEED_VALUE;
+		string stamina = gym.player_current_staminaValue.text;
+		// The first stamina step costs 20, so with 10 coins the dialog asks for the missing 10
+		// and neither the coins nor the stamina change.
+		Play.Type ("increaseStaminaButton", "wait 0.1");
+		Assert.NotNull (Play.Find<InsufficientAmountDialogListener> ());
+		Assert.Equal (10, GameConstants.neededCoins);
+		Assert.Equal (10, GameConstants.getCoins ());
+		Assert.Equal (speed, GameConstants.PLAYER_SPEED_VALUE);
+		Assert.Equal (stamina, gym.player_current_staminaValue.text);
+		Assert.Equal ("20", gym.buyStaminaLabel.text);
+
+		// Holding exactly the price is enough: the step goes through and leaves no coins.
+		GameConstants.updateCoins (20);
+		Play.Type ("closeButtonClicked", "increaseStaminaButton", "wait 0.1");
+		Assert.Equal (0, GameConstants.getCoins ());
+		Assert.True (GameConstants.PLAYER_SPEED_VALUE > speed);
+		Assert.NotEqual (stamina, gym.player_current_staminaValue.text);
+		Assert.Empty (Engine.Errors);
+	}
+
+	[Fact]
 	public void GymUpgradesCostTheirPriceUpToTheTopAndKeepTheUniform ()
 	{
-		MainMenuTests.ReturningPlayer ();
-		GameConstants.updateCoins (1000);
-		Play.Type ("PlayerGymButtonClicked", "wait 0.5");
+		ToGym (1000);
 		UiPlayerGymMenuScript gym = Play.Find<UiPlayerGymMenuScript> ();
 		Assert.Equal ("20", gym.buyStaminaLabel.text);
 		// Eight stamina steps spend 920 of the 1000 coins and reach 90, where the price label is
